The opening steps of the image read methods are written out again in each one. The rule that decides which of the two image tables a type argument points to exists three times. The lookup that decides whether the closing statement must also run early exists twice. Anyone changing either rule has to find every copy, and a missed copy would make the methods read different tables or start differently for the same input. Each rule should exist in one place only. Results, statements sent, their order and the public methods must stay exactly as they are.

I start with what is repeated. GetDataByTypeDetail, GetDataByDateDetail and GetImageByCusDETAIL each declare Tablename as an empty string and then fill it from the same comparison. If the argument equals entry 346124, the name comes from entry 346135, otherwise from entry 346210. The first two methods compare dateType, the third compares choosetype. The rule is the same in all three, and only the parameter name, the comments and the blank lines differ.

The second repeated piece is the check in the two list methods. Both set dbTypeStr to entry 3441, load entry 347251 into strSqq, pass that to sqltoname with index 0, and compare the answer with entry 13187. On a match they run entry 347356 through ExecuteSql. The comments beside it say this is the statement that also runs at the end of the method, so it is the closing statement brought forward.

The need is about upkeep, not a wrong result today. The copies agree now, but nothing makes them agree. If the table rule gains a third case in one method and another copy is missed, the same type argument leads to two different tables, depending on which method the caller picked. Nothing would fail loudly, because each query is still valid against its own table. One of the present comments even has to state that the selection matches GetDataByTypeDetail, which is a promise the code should keep by itself.

I want one private method for each rule. GetImageTablename takes the type argument and returns the table entry. RunClosingStatementIfMatched takes DbName, does the lookup and runs the statement when it matches. The three public methods then open with a single line for the table, and the two list methods have a single line for the check. The comments that explain each rule move to the summaries above those two methods, so the explanation also exists once.

I keep these as two methods and not one combined opening step. The source query depends on Tablename and runs before the check, and GetImageByCusDETAIL needs the table without any check. A combined method would either have to take the query as well or run the check too early. Two small methods let each caller keep its own order, and that order is something I have to preserve.

I also consider folding the two list methods into one method with a flag. That is a much larger step, because the methods filter by different arguments and I would have to confirm every later statement before trusting it. A flag would also bring back branches inside the shared body. Sharing only the pieces that are plainly identical gives most of the benefit and can be checked by reading.

To check the table rule I take a dateType equal to entry 346124. Under the present lines, the if branch runs and Tablename becomes entry 346135. Under the new lines, GetImageTablename returns entry 346135 from its own if, and Tablename gets the same value. With dateType null, the comparison is false in both versions, because == on strings accepts null, and the name is entry 346210. An empty string or any other text that differs from the entry behaves like null here. There is no trimming and no case folding before or after.

For the check, suppose sqltoname returns text equal to entry 13187. The present lines reset the builder, append entry 347356 and send it once through ExecuteSql. The new method sends entry 347356 once through ExecuteSql, without a builder, and a builder holding a single appended string yields that same string. If sqltoname returns anything else, including null, neither version sends the statement. In both cases exactly one lookup is made, with the same text and index 0.

Some of the present lines have no effect, and I do not carry them over. The first value of dbTypeStr, entry 3441, is overwritten by the lookup before anything reads it. The local bl stores whether the affected count is above zero, but nothing in the block uses it. The new method therefore ignores the return value of ExecuteSql, just as the present code does in practice. Adding a reaction to that count would be a new behaviour, and I do not want one here.

The state of str needs a short look, since the present block resets it inside the branch. The builder is created just above the check and is still empty when the check begins. After a match today it holds the closing statement, while with the new call it stays empty. That is harmless only if the next user of str starts with a fresh builder, which is the habit in these methods. I confirm that in both list methods before relying on it, because leftover text in a later statement is exactly the kind of slip that this sort of move can hide.

Errors keep their path. Neither the present block nor the new method catches anything, so an exception from sqltoname or ExecuteSql still leaves the list method at the same point, after the source query and before the later work. The only difference is one more frame in the stack trace. Each call still resolves its helper through getDbHelper with the DbName it is given, so no connection or helper is held between steps and no other database comes into play.

Visibility matters because PhotoEditionAccess80 derives from this class. Both new methods are private, so that subclass gains no new inherited members, and a member of the same name there would not clash. The signatures of the three overrides stay as they are, down to the parameter names, so callers that use named arguments still compile. The class is partial, so I also search its other parts for the two chosen names, although a clash is unlikely and the compiler would report it at once.

A test should pin the choice of table through the public methods. It would call each of the three with the matching entry, with null and with some other text, and compare which table the first query reads. For the two list methods it should cover a lookup that matches and one that does not, and assert that the early statement is sent once or not at all, after the source query. Because the helper comes from a static call, this probably needs a prepared test database and not a stub.

What I end up with is shorter opening code and no visible difference for anyone who calls it. The next person who has to change which table a type argument selects, or when the closing statement runs early, has one method to read and one to change. The two list methods also become easier to compare, since the lines that remain at their start are mostly the ones where they truly differ, such as the filter value and the text of the source query.

@@ -24,17 +24,7 @@
     /// </summary>
     public override List<Model.Belrator_UpimageModel> GetDataByTypeDetail(string imgType, string dateType, string pagetype, string DbName)
     {
-      string Tablename = "";
-      // Only an exact match with the entry selects the first table; any other value, including
-      // null, selects the second.
-      if (dateType == StringTable.GetString2(346124))
-      {
-        Tablename = StringTable.GetString2(346135);
-      }
-      else
-      {
-        Tablename = StringTable.GetString2(346210);
-      }
+      string Tablename = GetImageTablename(dateType);
 
       // The filter value goes through EscapeSql before being spliced between the fixed fragments,
       // so the whole query is concatenated text with no parameters.
@@ -58,26 +48,8 @@
 
       StringBuilder str = new StringBuilder();
 
-      string dbTypeStr = StringTable.GetString2(3441);
-
-      string strSqq = StringTable.GetString2(347251);
-
-      // The value sqltoname returns for index 0 is compared below with the same entry that later
-      // decides which grouped rows are skipped.
-      dbTypeStr = SQLDBManger.getDbHelper(DbName).sqltoname(strSqq, 0);
-
-      if (dbTypeStr == StringTable.GetString2(13187))
-      {
-
-        str = new StringBuilder();
-
-        // This is the same statement text the method runs just before returning; here it runs only
-        // when the lookup above matches, and before the build statement.
-        str.Append(StringTable.GetString2(347356));
-
-        bool bl = SQLDBManger.getDbHelper(DbName).ExecuteSql(str.ToString()) > 0;
-
-      }
+      // Must stay ahead of the build statement below.
+      RunClosingStatementIfMatched(DbName);
 
 
 
@@ -295,23 +267,7 @@
     public override List<Model.Belrator_UpimageModel> GetDataByDateDetail(string Date, string dateType, string pagetype, string DbName)
     {
 
-      string Tablename = "";
-
-      // Table selection matches GetDataByTypeDetail: an exact match with the entry picks the first
-      // table.
-      if (dateType == StringTable.GetString2(346124))
-      {
-
-        Tablename = StringTable.GetString2(346135);
-
-      }
-
-      else
-      {
-
-        Tablename = StringTable.GetString2(346210);
-
-      }
+      string Tablename = GetImageTablename(dateType);
       // Date is escaped and placed between fixed fragments, filtering the source rows by that
       // argument rather than by image type.
       string stStrsql = string.Concat(new string[]{
@@ -331,24 +287,8 @@
 
       StringBuilder str = new StringBuilder();
 
-      string dbTypeStr = StringTable.GetString2(3441);
-
-      string strSqq = StringTable.GetString2(347251);
-
-      // As in GetDataByTypeDetail, this lookup gates the early run of the statement that also runs
-      // at the end.
-      dbTypeStr = SQLDBManger.getDbHelper(DbName).sqltoname(strSqq, 0);
-
-      if (dbTypeStr == StringTable.GetString2(13187))
-      {
-
-        str = new StringBuilder();
-
-        str.Append(StringTable.GetString2(347356));
-
-        bool bl = SQLDBManger.getDbHelper(DbName).ExecuteSql(str.ToString()) > 0;
-
-      }
+      // Must stay ahead of the build statement below.
+      RunClosingStatementIfMatched(DbName);
 
 
 
@@ -556,15 +496,7 @@
     /// </summary>
     public override DataTable GetImageByCusDETAIL(string BTYPEID, string choosetype, string DbName)
     {
-      string Tablename = "";
-      if (choosetype == StringTable.GetString2(346124))
-      {
-        Tablename = StringTable.GetString2(346135);
-      }
-      else
-      {
-        Tablename = StringTable.GetString2(346210);
-      }
+      string Tablename = GetImageTablename(choosetype);
       string stStrsql = string.Concat(new string[]{
 
     StringTable.GetString2(352508),
@@ -580,5 +512,34 @@
       });
       return SQLDBManger.getDbHelper(DbName).Query(stStrsql).Tables[0];
     }
+
+    /// <summary>
+    /// Picks the source table for the image queries. Only an exact match with the entry selects
+    /// the first table; any other value, including null, selects the second.
+    /// </summary>
+    private string GetImageTablename(string tableType)
+    {
+      if (tableType == StringTable.GetString2(346124))
+      {
+        return StringTable.GetString2(346135);
+      }
+
+      return StringTable.GetString2(346210);
+    }
+
+    /// <summary>
+    /// Runs the statement that both list methods finish with ahead of their own work, but only
+    /// when the value sqltoname returns for index 0 equals the entry that also decides which
+    /// grouped rows are skipped.
+    /// </summary>
+    private void RunClosingStatementIfMatched(string DbName)
+    {
+      string dbTypeStr = SQLDBManger.getDbHelper(DbName).sqltoname(StringTable.GetString2(347251), 0);
+
+      if (dbTypeStr == StringTable.GetString2(13187))
+      {
+        SQLDBManger.getDbHelper(DbName).ExecuteSql(StringTable.GetString2(347356));
+      }
+    }
   }
 }
